The startup shortcut stores only its target, although the log announces a working directory and icon as well. Make the shortcut carry both, so that starting at logon uses the application's own folder and the logged details are true. Existing shortcuts may stay as they are.

Enable logs four things about the shortcut: its file, TargetPath, IconLocation and WorkingDirectory. Only the first two reach CreateShortcut, and the PowerShell command assigns nothing but TargetPath before it saves. The log therefore promises more than the shortcut holds. With the working directory left empty, the current directory at logon is whatever the launching side supplies, which is probably not the application's folder, so any relative path the application uses could resolve differently from a normal start.

The directory is already at hand as applicationInformation.ExeDirectory, so I pass that same value on instead of deriving a second one from the target; the log and the shortcut then cannot disagree. ExeDirectory is probably a plain string like ExeFile, which a build confirms. For the icon I reuse the target path inside the script and append index 0, the usual path-and-index form, so no further parameter is needed. Dropping the two items from the log would also make it honest, but it would leave the shortcut without its start folder.

Take a target of C:\Apps\Sun\app.exe in the directory C:\Apps\Sun. Today the script sets TargetPath to the executable and saves, leaving the other two properties unset. With the change it also sets WorkingDirectory to C:\Apps\Sun and IconLocation to C:\Apps\Sun\app.exe,0. The directory sits in a single-quoted PowerShell string like the other paths, so it needs the same doubling: C:\Kid's Apps becomes 'C:\Kid''s Apps'. A null directory gives an empty string, which amounts to no start folder, as now.

Enable returns early when the file exists, and I keep that, so a shortcut made earlier gains the new properties only after the option is switched off and on again; a comment should say so. UserViewModel only reads and sets IsEnabled, so it needs no change. A test on Windows should enable the option with no shortcut present, wait for the file, and check all three properties, including a folder with an apostrophe in its name.

@@ -52,29 +52,35 @@
 
     private void Enable()
     {
+        // An existing shortcut is kept as it is. One that was created without a working directory
+        // and icon gets them only after the option has been switched off and on again.
         if (File.Exists(ShortcutFile))
         {
             return;
         }
 
         string target = applicationInformation.ExeFile;
+        string workingDirectory = applicationInformation.ExeDirectory;
         logger.LogInformation($"Enables start up on Windows Boot by creating a shortcut file: " +
-            $"ShortcutFile: {ShortcutFile}, TargetPath: {target}, IconLocation: {target}, WorkingDirectory: {applicationInformation.ExeDirectory}");
+            $"ShortcutFile: {ShortcutFile}, TargetPath: {target}, IconLocation: {target}, WorkingDirectory: {workingDirectory}");
 
-        CreateShortcut(ShortcutFile, target);
+        CreateShortcut(ShortcutFile, target, workingDirectory);
     }
 
-    private void CreateShortcut(string shortcutFile, string shortcutTarget)
+    private void CreateShortcut(string shortcutFile, string shortcutTarget, string workingDirectory)
     {
-        // Both paths are placed inside single-quoted PowerShell strings, where a single quote is
-        // escaped by doubling it, so a'b becomes a''b.
+        // All paths are placed inside single-quoted PowerShell strings, where a single quote is
+        // escaped by doubling it, so a'b becomes a''b. The icon is the first one in the target.
         string powerShellCommand =
             $"-NoProfile -Command " +
             $"$TargetPath = '{shortcutTarget?.Replace("'", "''")}'; " +
             $"$ShortcutPath = '{shortcutFile?.Replace("'", "''")}'; " +
+            $"$WorkingDirectory = '{workingDirectory?.Replace("'", "''")}'; " +
             $"$wShell = New-Object -ComObject WScript.Shell; " +
             $"$Shortcut = $wShell.CreateShortcut($ShortcutPath); " +
             $"$Shortcut.TargetPath = $TargetPath; " +
+            $"$Shortcut.WorkingDirectory = $WorkingDirectory; " +
+            $"$Shortcut.IconLocation = $TargetPath + ',0'; " +
             $"$Shortcut.Save();";
 
         logger.LogInformation($"Runs powershell command to create shortcut: powershell {powerShellCommand}");
